DecodeDataBlock has a null result for data it cannot decode, but not every such case gets it. When a start address and the data's version byte match no block, the address form carries on without a block and hands that to the decoder. In both forms, data too short to hold the version byte throws. All these cases should return null, so callers have one failure result to handle.

The two forms of DecodeDataBlock are meant to behave alike: the address form is documented as working like the type form, with the block type found from the start address. The type form documents null for a version with no registered class. The address form has no such exit. It takes the type from GetBlockTypeByAddr, asks GetDataBlock for a block and passes whatever comes back straight to _decoder.DecodeData. The decoder is supposed to fill an existing block, so with no block at all it most likely throws, and at best it does work that makes no sense.

The version byte makes this easy to hit. It comes from the raw data and takes part in the address lookup, so even a correct address fails to resolve if the slot holds something unexpected. Take adtype 1, addr 640 and data whose third byte is 255, as a slot that was never written might hold. The lookup runs with version 255, and since any version other than 1 finds no class, the block is null and goes to the decoder. With the new lines the type comes back as None and the method returns null there. With a third byte of 1, the same address resolves to SensorParameterAddition and is decoded as before.

The other gap sits one step earlier. Both forms read data[2] without looking at the length, so a two-byte array throws IndexOutOfRangeException before any lookup. A truncated read is one more way for data to be undecodable, and null already means that here. I check the length against the version's position in both forms, and name that position once as VersionOffset so the check and the read cannot drift apart. Exactly three bytes still pass the check and reach the lookup. A null array is a caller mistake rather than bad device data, so it keeps throwing.

I could put a null test on the block in the address form and leave the rest of its body alone, but that keeps two copies of the same decode steps, and the missing test is exactly how the copies came to differ. Once the address is resolved, the remaining work is what the type form does, so handing over to it is the better fit. The explicit test for None stays in the address form because an unmatched address is its own failure. Throwing, as a failed length lookup might, would give callers a second failure path beside the null they already need to handle.

DAUR1Base decodes through the type form, probably with a buffer sized from GetBlockLength, so ordinary reads there should see no difference; whether it tests for null after a short read is still worth checking. Tests should pin null for an unknown address, for an address inside a block, for an unknown adtype, for version 255 at address 640, and for a two-byte array in both forms. One more should confirm that valid data gives the same block type through either form.

@@ -704,13 +704,19 @@
             return _encoder.EncodeDataBlock(datablock, len);
         }
         /// <summary>
-        /// Byte 2 of the raw data is taken as the block version, so data needs at least three
-        /// bytes. Returns null when no class is registered for the type at that version, or when
-        /// the decoder reports failure.
+        /// Position of the block version within a block's raw data.
+        /// </summary>
+        private const int VersionOffset = 2;
+        /// <summary>
+        /// The byte at VersionOffset is taken as the block version. Returns null when data is too
+        /// short to hold that byte, when no class is registered for the type at that version, or
+        /// when the decoder reports failure.
         /// </summary>
         public ADataBlock DecodeDataBlock(DataBlockType type,byte[] data)
         {
-            byte version = data[2];
+            if (data.Length <= VersionOffset)
+                return null;
+            byte version = data[VersionOffset];
             // The version comes from the data, not a default. Any version byte other than 1 finds
             // no class and returns null.
             var block = GetDataBlock(type, version);
@@ -726,17 +732,20 @@
         /// <summary>
         /// Works like the overload above, but finds the block type from the start address in the
         /// table for the device kind. addr must be a block's exact start address, such as 640 for
-        /// SensorParameterAddition.
+        /// SensorParameterAddition. Also returns null when that table has no block of the data's
+        /// version starting at addr.
         /// </summary>
         public ADataBlock DecodeDataBlock(int adtype,uint addr,byte[] data)
         {
-            byte version = data[2];
+            if (data.Length <= VersionOffset)
+                return null;
+            byte version = data[VersionOffset];
             var type =GetBlockTypeByAddr(addr,version,adtype);
-            var block = GetDataBlock(type, version);
-            var result = _decoder.DecodeData(block, data);
-            if (result)
-            { return block; }
-            return null;
+            // The version byte takes part in the lookup, so a valid address also gives None when
+            // the slot holds an unknown version.
+            if (type == DataBlockType.None)
+                return null;
+            return DecodeDataBlock(type, data);
         }
         /// <summary>
         /// Maps a 16-bit block code to a block type. 21313 is 0x5341, the Identification value
